While the scanner is open, decoding keeps a CPU core fully busy even when no code is in view, retrying the same picture and allocating a fresh pixel array on every update. On phones that means heat, battery drain and stutter. Scans also end untidily: a viewer destroyed mid-scan leaves its decoding running, closing it before the first camera frame leaves the webcam on, and a late result can leak into the next scan. Decoding should work only when there is a new picture, and every way of ending a scan should stop both decoding and camera.

I start with what the decoding thread does today. `DecodeQR` loops for as long as `ScanQRState` is true and has no wait anywhere in it. If `Picturecolor` is null it goes straight round again, and if it is set it decodes and goes round again. Nothing tells it whether the pixels are new, so between two camera frames it decodes the same array as many times as the processor allows.

The usual case for a scanner is that no code is in view yet, and that is also the most wasteful path. `QR.Decode` returns null, the `.Text` access throws, and the empty catch swallows the exception so the loop can go on. Each miss therefore costs a thrown exception on top of the decode, and misses are what the thread produces until the user has lined up the code.

The main thread wastes work too. `Update` calls `CameraTexture.GetPixels32()` on every update while scanning, whether or not the camera has delivered anything new, and each call returns a new array. For a camera that settles on 640 by 480, that is 307,200 pixels of four bytes, so 1,228,800 bytes of garbage per update. The camera is asked for 30 frames per second, so a game rendering at 60 probably copies most frames twice.

The second group of problems is about ending. The loop's only exits are a result or a cleared `ScanQRState`, and `OnDestroy` does nothing except drop the texture from `DisplayPicture`. If the object is destroyed mid-scan, for example by a scene change, the flag stays true and the thread spins on with the last pixels. It is also created as a foreground thread, which can probably hold up process exit.

`StopScanQR` has a gap of its own. It stops the camera only inside the `ScanQRState || StartInput` condition, yet `ScanQRState` becomes true only once the first frame has arrived. Closing between `Play` and that first frame sets `Stop`, which ends the waiting loop, but the webcam is never told to stop. The release has to depend on whether a camera exists, not on whether scanning got going.

The last weakness is a race. The thread writes `CameraResultText` directly. If a decode is under way when `StopScanQR` empties that field, the thread can fill it again afterwards. `StartScanQR` is public, so a later scan on the same viewer could then report a text that belongs to the previous one. Clearing the field more carefully cannot close that window, because the write comes from a thread nobody waits for.

I considered simply putting a short sleep in the loop. It would lower the load, but it would still decode unchanged pixels, still allocate on each update, and still leave the destroy and late-result problems alone. Joining the thread in `StopScanQR` would fix the late result, but it would block the main thread for up to a whole decode just as the window begins to slide out. Neither gets at the cause, which is that the two threads share loose fields with no agreed ownership.

So I give each scan its own `FrameDecoder`, holding the thread, one pixel buffer and the decoded text. A `hasFrame` flag under a lock says who owns the buffer. While it is false the main thread may fill the buffer; once it is true the buffer belongs to the decoding thread until the decode is over. The thread sleeps in `Monitor.Wait` and wakes only for a frame or for the end of the scan.

One buffer is enough because `Offer` returns at once when the previous frame is still being decoded. A queue or a second buffer would mean copying frames that are stale by the time they are read, and for a scanner the most recent picture is the one that matters. The cost is that after a slow decode the thread waits for the next camera frame, roughly 33 milliseconds at the requested rate, which is not noticeable when holding up a code.

`Offer` also reads the width and height along with the pixels, instead of relying on the `W` and `H` recorded at launch. If the camera changes its size after the first frame, the buffer is reallocated and the dimensions passed to the reader still match it. At a steady 640 by 480 the buffer is allocated once per scan, and an update with no new camera frame copies nothing.

Take a frame with no code in it. Under the present lines it ends in an exception and an immediate retry of the same array. Under the new ones `Decode` checks for null, returns an empty string, `hasFrame` goes back to false and the thread waits. A frame holding the text `A1` sets `text` to `A1`, clears `running` and ends the thread; the next `Update` moves it into `CameraResultText`, the callback receives `A1`, and `Close` follows as it does today. I keep a catch around the reader, since an awkward image may still make it throw, and that should count as a miss.

Having one object per scan settles the late result without any joining. `EndDecoder` tells the decoder to stop and drops the reference, so a decode that finishes afterwards writes only into an object nothing reads. `OnDestroy` and `StopScanQR` both call it, along with `ReleaseCamera`, and both helpers do nothing when there is nothing left to end, so closing and then destroying is harmless. `Launch` ends any earlier decoder too, because `ScanQRState` is public and may have been cleared from outside without going through `StopScanQR`.

For callers nothing should change. The UI controller opens the viewer through `QRViewer.Show` with a callback, and the prefab is registered against the `QRViewer` type, so I leave the public members alone. `CameraResultText` is still the field `Update` checks before calling back, and I fill it only when it is empty, so a value placed there by other code is still honoured. The thread becomes a background thread, so it cannot keep the process alive.

A play mode test should pin down the endings first: destroying the viewer mid-scan ends the thread and stops the camera, and closing before the first frame also stops the camera. Then it should check that a code in view reaches the callback exactly once, and that stopping during a decode and starting again never delivers the earlier text. A final check is that the buffer keeps its identity across frames of one size and is replaced when the size changes.

@@ -1,11 +1,11 @@
 /*
  * A camera QR scanner panel. After the window slides in, `Launch` starts the webcam and waits for
- * its first updated frame. It then records the frame size and starts a background thread running
- * `DecodeQR`. Each frame, `Update` copies the camera pixels into `Picturecolor` on the main
- * thread, and the thread decodes whatever copy is current. When the thread writes
- * `CameraResultText`, `Update` passes it to the callback and calls `Close`. `StopScanQR` clears
- * `ScanQRState`, which ends the thread's loop, and stops the camera before the window slides out
- * and is destroyed.
+ * its first updated frame. It then creates a `FrameDecoder`, which owns the decoding thread and
+ * the pixel buffer for that scan. `Update` offers it each new camera frame on the main thread; the
+ * decoder takes one when it is idle and sleeps the rest of the time. When the decoder has a text,
+ * `Update` stores it in `CameraResultText`, passes it to the callback and calls `Close`.
+ * `StopScanQR` ends the decoder and stops the camera before the window slides out and is
+ * destroyed; `OnDestroy` does the same for a viewer that is destroyed without being closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +21,13 @@
     public RectTransform Windows;
     UnityAction<string> CallBack;
     WebCamTexture CameraTexture;
-    Thread qrThread;
 
     public RawImage DisplayPicture;
     /// <summary>
-    /// Latest frame pixels, written by `Update` and read by the decoding thread; null until
-    /// scanning starts and after it stops.
-    /// </summary>
-    Color32[] Picturecolor;
+    /// Decoder of the current scan; null until scanning starts and after it stops.
+    /// </summary>
+    FrameDecoder decoder;
     sbyte[] picData;
-    int W;
-    int H;
     /// <summary>
     /// Units per second the scan line moves down. At 150 it passes `LineMoveHeight` (-304) after
     /// about 2 seconds, then jumps back to 0.
@@ -41,7 +37,6 @@
     [System.NonSerialized]
     public Quaternion baseRotation;//webcam初始角度存取
 
-    BarcodeReader QR;
     [System.NonSerialized]
     public string CameraResultText = string.Empty;
     [System.NonSerialized]
@@ -85,6 +80,9 @@
 
     void OnDestroy()
     {
+        // The viewer can be destroyed without `Close`, for example by a scene change.
+        EndDecoder();
+        ReleaseCamera();
         DisplayPicture.texture = null;
     }
 
@@ -125,12 +123,11 @@
                 {
                     if (!ScanQRState)
                     {
-                        W = CameraTexture.width;
-                        H = CameraTexture.height;
                         ScanQRState = true;
                         Line.gameObject.SetActive(true);
-                        qrThread = new Thread(DecodeQR);
-                        qrThread.Start();
+                        EndDecoder();
+                        decoder = new FrameDecoder();
+                        decoder.Begin();
                         // One decoding thread per launch; the coroutine ends once it is started.
                         break;
                     }
@@ -141,38 +138,23 @@
     }
 
 
-    private void DecodeQR()//读码   
-    {
-        // Spins until a result is found or `ScanQRState` is cleared from the main thread.
-        while (ScanQRState)
-        {
-            if (Picturecolor != null)
-            {
-                try
-                {
-                    // decode the current frame
-                    if (QR == null)
-                    {
-                        QR = new BarcodeReader();
-                        QR.AutoRotate = false;
-                        // The reader is created on the decoding thread, with auto-rotate and
-                        // try-harder turned off.
-                        QR.Options.TryHarder = false;
-                    }
-                    // `Decode` returns null when no code is found, so `.Text` throws; the empty
-                    // catch keeps the loop polling.
-                    CameraResultText = QR.Decode(Picturecolor, W, H).Text;
-                    if (!string.IsNullOrEmpty(CameraResultText))
-                    {
-                        break;
-                    }
-
-                }
-                catch
-                {
-                }
-            }
-        }
+    void EndDecoder()
+    {
+        // The thread is not joined: a decode still under way only writes to the dropped object.
+        if (decoder != null)
+        {
+            decoder.End();
+        }
+        decoder = null;
+    }
+
+    void ReleaseCamera()
+    {
+        if (CameraTexture != null)
+        {
+            CameraTexture.Stop();
+        }
+        CameraTexture = null;
     }
 
 
@@ -199,13 +181,20 @@
         if (ScanQRState)
         {
             // `GetPixels32` is a Unity call that has to run on the main thread, so the frame is
-            // copied here for the decoding thread.
-            Picturecolor = CameraTexture.GetPixels32();
+            // offered from here. An update without a new camera frame has nothing to decode.
+            if (CameraTexture.didUpdateThisFrame)
+            {
+                decoder.Offer(CameraTexture);
+            }
             DisplayPicture.texture = CameraTexture;
             DisplayPicture.GetComponent<RectTransform>().rotation =
                 baseRotation * Quaternion.AngleAxis(CameraTexture.videoRotationAngle, Vector3.forward);
             // The result is handled here rather than on the thread because the callback and
             // `Close` touch Unity objects.
+            if (string.IsNullOrEmpty(CameraResultText))
+            {
+                CameraResultText = decoder.Text;
+            }
             if (!string.IsNullOrEmpty(CameraResultText))
             {
                 if (CallBack != null)
@@ -220,8 +209,12 @@
     void StopScanQR()
     {
         Stop = true;
-        // Cleanup runs only while scanning or input is active. It clears the result texts and
-        // pixels so a later scan starts fresh.
+        // The camera plays before the first frame turns `ScanQRState` on, so it is released
+        // whether or not scanning got that far.
+        EndDecoder();
+        ReleaseCamera();
+        // The rest runs only while scanning or input is active. It clears the result texts so a
+        // later scan starts fresh.
         if (ScanQRState || StartInput)
         {
             StartInput = false;
@@ -229,14 +222,8 @@
             CameraResultText = string.Empty;
             InputResultText = string.Empty;
 
-            if (CameraTexture != null)
-            {
-                CameraTexture.Stop();
-            }
-            CameraTexture = null;
             DisplayPicture.texture = null;
             Line.gameObject.SetActive(false);
-            Picturecolor = null;
             Resources.UnloadUnusedAssets();
         }
     }
@@ -264,4 +251,125 @@
     }
 
     bool IsWrite;
+
+    /// <summary>
+    /// Decoding thread, pixel buffer and result of one scan. While `hasFrame` is false the buffer
+    /// belongs to the main thread; while it is true it belongs to the decoding thread.
+    /// </summary>
+    class FrameDecoder
+    {
+        readonly object gate = new object();
+        BarcodeReader reader;
+        Color32[] pixels;
+        int width;
+        int height;
+        bool hasFrame;
+        bool running;
+        string text = string.Empty;
+
+        /// <summary>
+        /// Decoded text, empty until a code is found.
+        /// </summary>
+        public string Text
+        {
+            get { lock (gate) { return text; } }
+        }
+
+        public void Begin()
+        {
+            running = true;
+            Thread thread = new Thread(Run);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public void End()
+        {
+            lock (gate)
+            {
+                running = false;
+                Monitor.Pulse(gate);
+            }
+        }
+
+        /// <summary>
+        /// Copies the camera frame for decoding, or skips it while the last one is still in work.
+        /// Main thread only.
+        /// </summary>
+        public void Offer(WebCamTexture source)
+        {
+            lock (gate)
+            {
+                if (!running || hasFrame)
+                {
+                    return;
+                }
+            }
+            int w = source.width;
+            int h = source.height;
+            // The buffer is reused until the camera changes its frame size.
+            if (pixels == null || pixels.Length != w * h)
+            {
+                pixels = new Color32[w * h];
+            }
+            source.GetPixels32(pixels);
+            lock (gate)
+            {
+                width = w;
+                height = h;
+                hasFrame = true;
+                Monitor.Pulse(gate);
+            }
+        }
+
+        void Run()
+        {
+            while (true)
+            {
+                lock (gate)
+                {
+                    while (running && !hasFrame)
+                    {
+                        Monitor.Wait(gate);
+                    }
+                    if (!running)
+                    {
+                        return;
+                    }
+                }
+                string found = Decode();
+                lock (gate)
+                {
+                    hasFrame = false;
+                    if (!string.IsNullOrEmpty(found))
+                    {
+                        text = found;
+                        running = false;
+                    }
+                }
+            }
+        }
+
+        string Decode()//读码
+        {
+            try
+            {
+                if (reader == null)
+                {
+                    // Created on the decoding thread, with auto-rotate and try-harder turned off.
+                    reader = new BarcodeReader();
+                    reader.AutoRotate = false;
+                    reader.Options.TryHarder = false;
+                }
+                // `Decode` returns null when no code is found.
+                var result = reader.Decode(pixels, width, height);
+                return result == null ? string.Empty : result.Text;
+            }
+            catch
+            {
+                // A frame the reader cannot handle counts as one without a code.
+                return string.Empty;
+            }
+        }
+    }
 }
